When a route's completed distance changes, its detail is fetched again, and when an activity upload starts for that route, its detail is deleted. Nothing keeps these two apart. If an upload starts while a fetch for the same route is still under way, the delete can finish first and the late fetch can bring back the detail that was meant to go. Overlapping fetches can likewise finish out of order. Detail work for one route should take effect in the order its messages arrived. Different routes must not hold each other up, and a failure must not block later work.

Both kinds of message end in work that nobody waits for. The header comment says as much: the handlers pass their tasks to AsyncCall and return before the work ends. So a second message for the same route can be handled while the first one's GetFreshRouteDetailAsync or DeleteRouteDetailAsync is still running. Nothing in these lines relates one call to the other, so completion order depends on how long each one takes, not on which message came first.

Take route 7. A distance change arrives and the fetch starts. While it is in flight, an upload for route 7 starts, and the present code calls DeleteRouteDetailAsync(7) at once. If the delete completes before the fetch, the fetch probably stores its result afterwards, and the detail that the upload was supposed to clear is back, holding data from before the upload. The mirror case is also possible: a fetch that starts during a slow delete may have its fresh result wiped. Whether the route manager orders such calls itself still has to be checked, but this class should not depend on it, because only this class knows the order of the messages.

I want each route to have a queue of one: a fetch or delete waits for the preceding one on the same route and then starts. A dictionary from route id to the last task is enough. Each call creates a TaskCompletionSource, swaps its task into the dictionary under a lock, and awaits whatever was there before. For route 7 above, the delete finds the fetch's task, waits for it, and only then runs, so the final state is deleted. For an upload on route 9 during the same fetch, there is no entry under 9, and the delete starts immediately as it does now.

A single SemaphoreSlim would look shorter, but it does not promise first-in, first-out release, and arrival order is the whole point here. It would also make route 9 wait for route 7. Cancelling the running fetch when an upload starts is another thought, but the fetch is called with only the route id, so there is nothing here to cancel it with. Waiting is the option that fits the calls as they are.

Failures need care. If I chained directly on the previous work's task, a failed fetch would throw inside the delete that waits for it, and the delete would never run. Instead the waiting task is the completion source's, which is always completed successfully in a finally block. The exception still leaves through the failing call's own task, so it goes where it goes today. A failed fetch also still skips the collection refresh that follows it, as now.

Only the detail fetch takes a turn, not the refresh of the unfinished collection. That refresh concerns all routes and has no bearing on whether a later delete of one detail is correct, so making the delete wait for it would be needless delay. The method still awaits the fetch before it refreshes, so its summary stays true. The turn is taken before the first await, so it is claimed synchronously while the message is being handled, and that is what makes the order match arrival.

The dictionary must not keep an entry for every route ever touched. When work ends, it removes its entry only if that entry is still its own task; if a later call has replaced it, that later call cleans up. A later call cannot finish before the earlier one, so the key is always present when it is looked up. The work itself runs outside the lock. One cost remains: a fetch that never completes would hold back later detail work for that route, and a delete can now start later than it does today.

Tests should use a route manager whose tasks are completed by hand. With a fetch for route 7 pending, an upload for 7 must not call the delete until the fetch completes, while an upload for 9 must call it straight away. A faulted fetch must still be followed by the waiting delete. Two distance changes for 7 must give two fetches, the second starting after the first ends. The header comment also needs a sentence on this ordering, since it describes how the handlers' work runs.

@@ -3,9 +3,12 @@
  * completed distance makes it fetch that route's detail again and then refresh the
  * unfinished-route collection. An activity upload that enters the uploading state for a known
  * route makes it delete that route's detail. Both handlers are plain void methods that pass their
- * tasks to AsyncCall instead of awaiting them, so they return before the work ends.
+ * tasks to AsyncCall instead of awaiting them, so they return before the work ends. Fetches and
+ * deletes of one route's detail never overlap: they run one at a time, in the order in which
+ * their messages arrived.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
 using NLog;
@@ -24,6 +27,8 @@
     {
         private readonly IRouteManager routeManager;
         private readonly IRouteCollectionManager routeCollectionManager;
+        // The last queued detail work of each route that still has some. Also serves as its own lock.
+        private readonly Dictionary<int, Task> pendingDetailWork = new Dictionary<int, Task>();
         private static readonly ILogger Log = SydenorLogger.GetLogger();
 
         public RouteCompletionUpdater(IRouteManager routeManager, IRouteCollectionManager routeCollectionManager) : base(null, true)
@@ -38,8 +43,47 @@
         /// </summary>
         private async Task RefreshUnfinishedCollection(int routeId)
         {
-            await routeManager.GetFreshRouteDetailAsync(routeId);
+            await RunInRouteOrder(routeId, () => routeManager.GetFreshRouteDetailAsync(routeId));
             await routeCollectionManager.RefreshUnfinishedCollectionAsync();
+        }
+
+        /// <summary>
+        /// Starts the work once all earlier detail work for the same route has ended, whether or
+        /// not that succeeded. Work for other routes is not waited for.
+        /// </summary>
+        private async Task RunInRouteOrder(int routeId, Func<Task> detailWork)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (pendingDetailWork)
+            {
+                pendingDetailWork.TryGetValue(routeId, out previous);
+                pendingDetailWork[routeId] = finished.Task;
+            }
+
+            try
+            {
+                if (previous != null)
+                {
+                    await previous;
+                }
+
+                await detailWork();
+            }
+            finally
+            {
+                lock (pendingDetailWork)
+                {
+                    // Later work for this route may have queued up behind this one.
+                    if (pendingDetailWork[routeId] == finished.Task)
+                    {
+                        pendingDetailWork.Remove(routeId);
+                    }
+                }
+
+                // Never faulted, so a failure here does not stop the work that waits.
+                finished.SetResult(true);
+            }
         }
 
         public void Handle(RouteCompletedDistanceChangedMessage distanceChangedMessage)
@@ -63,7 +107,7 @@
 
             int routeId = activityUploadStatusMessage.RouteId.Value;
             
-            routeManager.DeleteRouteDetailAsync(routeId).AsyncCall();
+            RunInRouteOrder(routeId, () => routeManager.DeleteRouteDetailAsync(routeId)).AsyncCall();
         }
     }
 }
